Asking for emoji artwork always goes to the Twemoji CDN when the PNG is not in the data folder yet. The visual editor has no way to say "show what we already have, but stay off the network", so a user who is offline or wants no outside traffic still triggers a request, and each miss can wait for the full HTTP timeout. We want a second way to ask for artwork that uses only what is already loaded or saved, and answers null otherwise. Existing lookups must keep downloading on a miss, and a local-only miss must never spoil a normal lookup.

Today there is one public way to get artwork, GetAsync, and it ties two things together: finding the picture and permission to fetch it. It hands every new code to LoadAsync, which reads the PNG from disk in one branch and, in the plain else branch, calls Http.GetByteArrayAsync against the CDN. Nothing in the signatures lets a caller ask for the first half without the second.

That matters because the client is built with an eight second timeout. On a machine whose connection swallows packets instead of refusing them, an emoji that was never saved can hold its task for that long before the answer turns out to be null. Since a null result is dropped from the Loaded dictionary, the next request for the same emoji starts over with another attempt. A caller that would happily draw a placeholder at once has no means of saying so.

I add a separate method, GetCachedAsync, with the same two arguments as GetAsync. The obvious alternative is an optional flag on GetAsync, but that changes the signature of a method other code probably calls, and it pushes two rather different sharing rules into one body. With its own name, the local lookup is easy to recognise where it is called, and GetAsync keeps its shape and behaviour. A process-wide switch would be shorter still, but it would silently alter lookups elsewhere in the program that do want the download.

The part that needs care is the shared dictionary. If the local lookup went through Loaded.GetOrAdd like the normal one, its task would sit under the emoji's code while it ran. A GetAsync call arriving in that moment would join it and receive null without any download being tried, which is precisely the interference to avoid. The opposite direction is also wrong: a local lookup that joined a running download would wait on the network, even though it started no request itself.

So the local path only looks at entries that have finished. It takes a task from Loaded when IsCompletedSuccessfully is true and its Result is not null, and in every other case it goes to disk through LoadAsync with download set to false. When that yields a picture, it stores an already completed task with TryAdd, so later lookups of either kind reuse the same image. When it yields null, nothing is stored at all. A TryAdd that loses to an entry already present is harmless, because the caller still gets the picture it just read.

In LoadAsync the change is one extra parameter and one extra branch. The disk branch stays first, then comes a return of null when downloading is not allowed, and only after that the request. GetAsync passes download: true, so it follows the same path as before. I prefer this to a second loader, because the reading and decoding steps would otherwise be duplicated and could drift apart.

Take the grinning face, U+1F600, whose code should be 1f600, with no 1f600.png saved. At present the only available call, GetAsync, reaches the else branch and sends a request; offline, that ends in null after anything up to eight seconds. With the new method, Loaded has no finished entry, LoadAsync takes the new branch and null comes back without touching Http. If 1f600.png is on disk, GetCachedAsync reads it, returns the image and leaves it in Loaded, and a following GetAsync receives that same image.

Some edges are worth settling. An empty or null emoji gives null, matching what GetAsync does for a code of length zero. A local lookup that lands while a download is still writing its file may fail to open it; I expect that to surface as null through the loader's own error handling, and a later call finds the finished file. The class summary should also mention the new method, since its sentence about null currently speaks only of a PNG that cannot be fetched.

A test can work with a temporary data folder. It should pin down that a local lookup in an empty folder gives null and leaves the folder empty, that a small valid PNG placed under the right code is returned, and that two successive local lookups then give the same instance. The most valuable case is the mixed one: after a local miss, saving the PNG and calling GetAsync must return the picture, which shows that the miss left nothing behind.

@@ -10,10 +10,14 @@
 /// Colour emoji artwork for the visual editor, since WPF cannot draw colour glyphs.
 /// Images come from the Twemoji CDN and are cached as data/emoji-art/&lt;code&gt;.png;
 /// null is returned when the PNG is missing and cannot be fetched.
+/// <see cref="GetCachedAsync"/> stays off the network and returns null for any PNG
+/// that has not been saved yet.
 /// </summary>
 public static class EmojiArtCache
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(8) };
+    // Holds loads that may download, and finished artwork. A local-only load is never
+    // stored while it runs, or a normal lookup could join it and miss its download.
     private static readonly ConcurrentDictionary<string, Task<ImageSource?>> Loaded =
         new(StringComparer.Ordinal);
 
@@ -37,13 +41,37 @@
         var code = Code(emoji ?? string.Empty);
         if (code.Length == 0) return Task.FromResult<ImageSource?>(null);
         // A null result is dropped from the cache so a later call can try again.
-        var task = Loaded.GetOrAdd(code, c => LoadAsync(c, dataFolder));
+        var task = Loaded.GetOrAdd(code, c => LoadAsync(c, dataFolder, download: true));
         _ = task.ContinueWith(t => { if (t.Result == null) Loaded.TryRemove(code, out _); },
                               TaskScheduler.Default);
         return task;
     }
 
-    private static async Task<ImageSource?> LoadAsync(string code, string dataFolder)
+    /// <summary>
+    /// The artwork if it is already loaded or saved in the data folder, otherwise null.
+    /// Never downloads, and never waits for a download started by <see cref="GetAsync"/>.
+    /// </summary>
+    public static async Task<ImageSource?> GetCachedAsync(string emoji, string dataFolder)
+    {
+        var code = Code(emoji ?? string.Empty);
+        if (code.Length == 0) return null;
+
+        // Only finished artwork is taken from memory: a load that is still running
+        // may be waiting on the network.
+        if (Loaded.TryGetValue(code, out var known)
+            && known.IsCompletedSuccessfully
+            && known.Result is { } ready)
+        {
+            return ready;
+        }
+
+        var art = await LoadAsync(code, dataFolder, download: false).ConfigureAwait(false);
+        // A miss is not stored, so GetAsync can still download this emoji.
+        if (art != null) Loaded.TryAdd(code, Task.FromResult<ImageSource?>(art));
+        return art;
+    }
+
+    private static async Task<ImageSource?> LoadAsync(string code, string dataFolder, bool download)
     {
         try
         {
@@ -53,6 +81,10 @@
             if (File.Exists(file))
             {
                 bytes = await File.ReadAllBytesAsync(file).ConfigureAwait(false);
+            }
+            else if (!download)
+            {
+                return null; // not saved yet, and the caller wants local artwork only
             }
             else
             {
